The template status filter offers Active, InActive and All, but it is only a list of choices. It does not keep which one the user picked, so a page cannot show the pick again, and it gives no way to narrow the template rows to it. Each page has to work out the meaning of the codes alone.

Let the filter remember the choice, show it as selected, and reduce a set of template rows to it. The result must agree with the Status text each row shows. While nothing valid is chosen, all rows stay and no entry is marked. Existing entries, codes and texts must not change.

StatusList today is a constructor that fills TemplateStatus with three entries: "1" for Active, "0" for InActive and "2" for All. Apart from that property the class has nothing. It can feed a drop-down, but once the user has picked something the model has no place for the answer, and none of the three entries is ever marked as selected by the constructor.

The second half of the gap is on the row side. GetStatus turns a numeric status into "Inactive" when the number is zero or negative, and into "Active" otherwise. That rule sits inside a private method which returns only a text. Code that wants to know whether a row belongs under a given choice has to start from that text, or from its own idea of what the numbers mean.

Starting from the text is a trap. The filter spells its second entry "InActive", while the row says "Inactive". An ordinary string comparison between the two is false, so a page that matches entry text against row text shows an empty grid for inactive templates, even when there are plenty of them. I could align the spelling, but both texts are on screen already and someone may depend on either, so I leave them alone and stop relying on text altogether.

Comparing codes directly is not right either. A row whose number is 2 reads as Active, because GetStatus only asks whether the number is at or below zero. The filter, however, uses "2" for All. A plain equality test between the chosen code and the row number drops such a row under Active, and drops a row holding -1 under InActive, although the grid shows those very words beside them.

So the decision about a row belongs to the row. I move the test out of GetStatus into IsActiveStatus, which returns true for numbers above zero, and let GetStatus return "Inactive" when that is false. For whole numbers, "not greater than zero" is the same as "zero or less", so every status text stays what it is. The public IsActive then answers the same question for the row's own number, and text and filter cannot drift apart.

I make IsActive a method on purpose. TemplateList is a grid row, and the attributes on its members suggest that the grid builds its columns from properties, probably by reflection. A new public property could turn up as an extra column, or need an attribute to hide it. A method avoids that question entirely, at the small price of a pair of parentheses in the calling code.

On the filter side, SelectedStatus keeps the chosen code. Its setter also walks TemplateStatus and sets Selected on each entry, so choosing "0" marks InActive and clears the other two. Choosing "1" afterwards moves the mark to Active, since every entry is written each time and not only the matching one. A settable property also suits a form post, because the parameterless constructor stays and has already built the list by the time a value is assigned.

A form value can be anything, so the setter accepts only the three known codes. An unknown code such as "7" is stored as null, which means no choice. The alternative is to throw, but a stale bookmark with an odd status in it hardly deserves an error page. Keeping the unknown code as it came would be worse, because the model would then report a choice that no entry in the list stands for.

No choice has to mean something for the rows as well, and I let it keep all of them. I considered making Active the default, since a browser usually displays the first entry of an unmarked drop-down. That would hide inactive templates from a caller who never asked for it, and it would mark an entry that is unmarked today. A page that wants to open on Active can assign that code itself, and then list and grid agree.

Apply does the narrowing. It takes any sequence of TemplateList rows and returns a new list holding the ones that fit, in the order they came in, so whatever sorting the rows already have survives. The rows are the same objects and not copies. The work happens in memory, which is fine for a list already loaded for a grid. If the listing is paged in the database, filtering one page afterwards gives short pages, and that still has to be checked wherever this gets used.

Take three rows whose numbers are 1, 0 and 2. Their texts are "Active", "Inactive" and "Active", both at present and afterwards. At present the filter can do nothing with them. With SelectedStatus set to "1", Apply returns the first and third rows; with "0" it returns only the second; with "2", or with nothing set, it returns all three. A direct code comparison gives only the first row for "1", which contradicts what the third row displays.

The three codes become constants on StatusList, because the constructor, the check in the setter and the matching all need them, and a page that presets a choice does too. Their values are the strings already in use, so the rendered options and any saved links keep working. The comment beside them says that All belongs to the filter only, since "2" is the one code that is easily mistaken for a row status. The header comment gets the same facts.

Existing callers should not notice any of this. The template service and the workflow tests I know of work with TemplateEdit, which stays out of it. TemplateStatus keeps its type, its setter and the order of its entries. One limit is worth knowing: marks are written when SelectedStatus is assigned, so a caller who swaps in another list afterwards has to assign the choice again. The only new import is System.Linq, for Where and ToList.

Tests should pin the agreement between text and filter above all: for rows numbered -1, 0, 1 and 2, the rows kept under "1" are exactly those whose Status is "Active", and the ones kept under "0" are exactly those reading "Inactive". Beyond that I want a case showing that the mark moves when the choice changes, one where "7" leaves SelectedStatus null with no entry marked and every row kept, and one confirming that the incoming order is preserved.

@@ -3,10 +3,12 @@
  * navigation trees, CopyTemplate backs the copy form, and StatusList offers the status filter.
  * TemplateList is one grid row whose Library and Status texts are computed from counts and a
  * numeric status. Unlike the account status list, the template status list codes Active as 1 and
- * InActive as 0.
+ * InActive as 0. StatusList also offers All as 2, keeps the choice made and narrows grid rows to
+ * it, while TemplateList itself decides whether a row counts as active.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WFM.CommonHelper.DataAnotation;
 
 namespace WFM.Data.ViewModels
@@ -67,17 +69,76 @@
 
     public class StatusList
     {
+        // Codes of the choices. All belongs to the filter only; a row reads as either Active or
+        // Inactive, whatever number it holds.
+        public const string ActiveCode = "1";
+        public const string InActiveCode = "0";
+        public const string AllCode = "2";
+
+        private string _selectedStatus;
+
         public StatusList()
         {
             TemplateStatus = new List<System.Web.Mvc.SelectListItem>();
-            TemplateStatus.Add(new System.Web.Mvc.SelectListItem { Value = "1", Text = "Active" });
-            TemplateStatus.Add(new System.Web.Mvc.SelectListItem { Value = "0", Text = "InActive" });
-            TemplateStatus.Add(new System.Web.Mvc.SelectListItem { Value = "2", Text = "All" });            
+            TemplateStatus.Add(new System.Web.Mvc.SelectListItem { Value = ActiveCode, Text = "Active" });
+            TemplateStatus.Add(new System.Web.Mvc.SelectListItem { Value = InActiveCode, Text = "InActive" });
+            TemplateStatus.Add(new System.Web.Mvc.SelectListItem { Value = AllCode, Text = "All" });
 
 
         }
 
         public IList<System.Web.Mvc.SelectListItem> TemplateStatus { get; set; }
+
+        /// <summary>
+        /// Code of the choice made, or null while there is none. Setting it marks the matching entry
+        /// of TemplateStatus and clears the others. A code that is not one of the three choices
+        /// counts as no choice.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get
+            {
+                return _selectedStatus;
+            }
+
+            set
+            {
+                _selectedStatus = IsStatusCode(value) ? value : null;
+
+                foreach (System.Web.Mvc.SelectListItem item in TemplateStatus)
+                {
+                    item.Selected = _selectedStatus != null && item.Value == _selectedStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that fit the choice made, in the order they came. With All, or while
+        /// there is no choice, every row is kept.
+        /// </summary>
+        public IList<TemplateList> Apply(IEnumerable<TemplateList> templates)
+        {
+            return templates.Where(t => IsMatch(t)).ToList();
+        }
+
+        // Asks the row instead of comparing texts, as the filter says InActive and the row Inactive.
+        private bool IsMatch(TemplateList template)
+        {
+            switch (_selectedStatus)
+            {
+                case ActiveCode:
+                    return template.IsActive();
+                case InActiveCode:
+                    return !template.IsActive();
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsStatusCode(string strCode)
+        {
+            return strCode == ActiveCode || strCode == InActiveCode || strCode == AllCode;
+        }
     }
 
     public class TemplateList
@@ -187,13 +248,28 @@
 
         private string GetStatus(Int32 nStatus)
         {
-            // Zero and negative codes read as Inactive; any positive code reads as Active.
-            if (nStatus <= 0)
+            if (!IsActiveStatus(nStatus))
             {
                 return "Inactive";
             }
 
             return "Active";
+        }
+
+        // Zero and negative codes count as inactive; any positive code counts as active. Both the
+        // Status text and the status filter go by this rule.
+        private static bool IsActiveStatus(Int32 nStatus)
+        {
+            return nStatus > 0;
+        }
+
+        /// <summary>
+        /// True when the Status text of this row is Active. It is a method and not a property so
+        /// that it is not taken for a grid column.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsActiveStatus(_status);
         }
 
         private string IsInUse { set; get; }
